The fallout material cache copies a map's values onto its material only once, when the copy is first built. If a map is edited later, for example while tuning a skin in the editor or swapping values at runtime, the cached copy keeps the old values. The only way out today is clearing the entire cache, which destroys every copy that renderers still hold. We need a way to push a single map's current values onto its existing copy in place, to refresh all copies at once, and to drop one map's copy so it is rebuilt from its template on next use.

Today `TryResolve` takes a `FalloutVisualMap` and looks it up in `CachedByMap`. On a miss it resolves the template, builds a `DontSave` copy and calls `map.ApplyMaterial(material)`. It then sets the lite keyword from `BattleViewQualityController.ActiveProfile.useLiteBackground` and stores the copy. After that, every call for the same map returns the stored instance unchanged. The only later change any cached copy receives is the keyword toggle in `HandleQualityChanged`. Values that `ApplyMaterial` wrote are never written again.

That is fine while maps are fixed. It breaks as soon as a map's values change after its first use. The copy keeps what `ApplyMaterial` wrote at creation time. The only public lever is `Clear`, and `Clear` is a blunt tool here. It destroys every cached copy, including ones that renderers for other maps are using right now, and it also unsubscribes from `ProfileChanged`. Clearing is right for a composition teardown. It is wrong for changing one skin.

There is a second, related weakness. If a cached copy has been destroyed from outside, `TryResolve` finds the entry, converts the dead material to false and returns false. It never removes the entry, so that map stays unresolvable until a full `Clear`. I leave `TryResolve` itself as it is, so callers see no difference. The new operations do give a way to drop such an entry without touching the others.

I want three operations, each tied to what this cache is for. `Refresh(map)` re-runs the map-specific setup on the existing copy. The material instance stays the same, so anything that already holds it sees the new values at once, with no need to call `TryResolve` again and reassign. `RefreshAll()` does this for every entry, which suits "the editor changed something, re-sync everything". `Release(map)` destroys one copy and forgets it, so the next `TryResolve` builds a fresh one from whatever template the map resolves now. That last one matters because `Refresh` deliberately does not resolve the template again. If a map now points at a different template, copying values onto a copy of the old shader would be wrong, and Release is the honest answer for that case.

Another option the code suggests is to make `TryResolve` always reapply the map's values on a hit. That would put `ApplyMaterial` on the hot path for every resolve. Those calls come from gameplay code such as the ball fallout trigger. It would also silently change what existing callers pay for. A second option is to expose the dictionary or the destroy logic, but that spreads lifetime rules into callers. Explicit operations keep the cache in charge of its own copies.

To keep creation and refresh identical, I pull the pair "apply map values, then apply the lite keyword for the active profile" into one private helper, `ApplyMapState`. `TryResolve` and both refresh paths call it. The keyword is set after `ApplyMaterial` in both cases. This matters because `ApplyMaterial` probably writes properties and could touch keywords as well, and the quality setting should win, as it does today at creation. Reading `ActiveProfile` at refresh time is also correct. `HandleQualityChanged` keeps copies in step with profile changes, so the active profile is what they should already show.

I also pull out the play-mode/edit-mode destruction in `Clear` into a `DestroyMaterial` helper, because `Release` and `RefreshAll` need exactly the same rule. Destroy in play mode, DestroyImmediate in edit mode, and skip anything already dead. The comment that explained the branch on `Clear` moves to the helper. `Clear`'s own summary then says what it does: destroy every copy and unsubscribe. `Clear` behaves exactly as before.

For `Refresh`, a null or destroyed map returns false, as does a map with no entry. If the entry exists but its material is dead, I remove the entry and return false, so the next `TryResolve` builds a new copy instead of returning false forever. Otherwise I apply the map state and return true. The return value tells a caller whether a live copy was actually updated.

`RefreshAll` has to deal with the fact that keys and values are Unity objects that may be destroyed while still present in the dictionary. Calling `ApplyMaterial` on a destroyed map is unsafe, so any entry whose map or material is dead goes into a list. A live copy left behind by a destroyed map would otherwise leak until `Clear`, so it is destroyed as well. I can't remove entries while enumerating the dictionary, so removal happens after the loop. The list is only allocated when something is stale. Looking up a destroyed key still works: Unity's equality treats the same dead reference as equal to itself, and its hash comes from the instance id.

`Release` uses `ReferenceEquals(map, null)` rather than the Unity bool. Releasing the entry of a map that has already been destroyed is a legitimate cleanup, and only a true null would make the dictionary throw. It destroys the copy through `DestroyMaterial`, removes the entry and reports whether something was removed. The caller should know that any renderer still pointing at the released copy now has a destroyed material and has to resolve again. The summary comment says the next `TryResolve` builds a new copy.

Here are two examples. Suppose map A was resolved, and then its values are changed. Today `TryResolve(A)` returns true with the same copy carrying the old values, and the only remedy is `Clear`, which also kills map B's copy and unsubscribes from quality changes. With the new code, `Refresh(A)` returns true and the same instance now carries A's current values and the current lite keyword. B's copy and the subscription are untouched. In the second example, A's copy has been destroyed from outside. Today `TryResolve(A)` returns false on every call. With the new code, `Refresh(A)` returns false and drops the entry, and the next `TryResolve(A)` builds a new copy and returns true. `Release(A)` gives the same outcome, returning true.

None of this touches the subscription logic. Only `TryResolve` subscribes, and only `Clear` unsubscribes, and entries exist only while subscribed, so refresh and release never need to manage it. Tests should pin down several things. `Refresh` keeps the same material instance and reapplies values. `Refresh` returns false and removes the entry for a dead copy, after which `TryResolve` returns a new instance. `Release` destroys the copy and leads to a different instance on the next resolve. `RefreshAll` drops and destroys entries whose map was destroyed while leaving live ones in place. `Clear` still destroys everything and unsubscribes.

@@ -2,7 +2,9 @@
  * Builds at most one material per FalloutVisualMap, keyed by the map reference, and keeps it for
  * reuse. Each copy gets the map's values and the lite keyword for the current quality profile. A
  * ProfileChanged subscription, added on first use, toggles that keyword on all cached materials.
- * Clear destroys the copies and unsubscribes.
+ * Refresh and RefreshAll copy a map's current values onto its existing copy in place, so renderers
+ * that already hold it pick up the change; Release destroys a single copy so the next TryResolve
+ * builds a fresh one from the template. Clear destroys the copies and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,67 +48,160 @@
             name = $"{template.name} [{map.SkinId}]",
             hideFlags = HideFlags.DontSave
         };
+        ApplyMapState(map, material);
+        CachedByMap.Add(map, material);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the map's current values and the active lite keyword onto its cached material in
+    /// place. Returns false when the map has no live cached material; a destroyed copy is dropped
+    /// so the next TryResolve builds a new one. The template is not resolved again; use Release
+    /// when the map's template has changed.
+    /// </summary>
+    public static bool Refresh(FalloutVisualMap map)
+    {
+        if (!map || !CachedByMap.TryGetValue(map, out var material))
+        {
+            return false;
+        }
+
+        if (!material)
+        {
+            CachedByMap.Remove(map);
+            return false;
+        }
+
+        ApplyMapState(map, material);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes every cached material. Entries whose map or material has been destroyed are
+    /// dropped, and a copy left behind by a destroyed map is destroyed with it.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        List<FalloutVisualMap> stale = null;
+        foreach (var pair in CachedByMap)
+        {
+            if (!pair.Key || !pair.Value)
+            {
+                if (stale == null)
+                {
+                    stale = new List<FalloutVisualMap>();
+                }
+
+                stale.Add(pair.Key);
+                continue;
+            }
+
+            ApplyMapState(pair.Key, pair.Value);
+        }
+
+        if (stale == null)
+        {
+            return;
+        }
+
+        foreach (var map in stale)
+        {
+            DestroyMaterial(CachedByMap[map]);
+            CachedByMap.Remove(map);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the map's cached material, if any, and forgets it, so the next TryResolve builds
+    /// a new copy from the map's current template. Returns whether an entry was removed.
+    /// </summary>
+    public static bool Release(FalloutVisualMap map)
+    {
+        if (ReferenceEquals(map, null) || !CachedByMap.TryGetValue(map, out var material))
+        {
+            return false;
+        }
+
+        DestroyMaterial(material);
+        CachedByMap.Remove(map);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every cached copy and unsubscribes from ProfileChanged.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (var material in CachedByMap.Values)
+        {
+            DestroyMaterial(material);
+        }
+
+        CachedByMap.Clear();
+        if (subscribedToQuality)
+        {
+            BattleViewQualityController.ProfileChanged -= HandleQualityChanged;
+            subscribedToQuality = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroy is used in play mode, and DestroyImmediate in edit mode, where Destroy is not
+    /// allowed.
+    /// </summary>
+    static void DestroyMaterial(Material material)
+    {
+        if (!material)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Object.Destroy(material);
+        }
+        else
+        {
+            Object.DestroyImmediate(material);
+        }
+    }
+
+    /// <summary>
+    /// Runs at startup before scenes load, so static state from a previous play session is cleared.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetRuntimeState()
+    {
+        Clear();
+    }
+
+    static void EnsureQualitySubscription()
+    {
+        if (subscribedToQuality)
+        {
+            return;
+        }
+
+        BattleViewQualityController.ProfileChanged += HandleQualityChanged;
+        subscribedToQuality = true;
+    }
+
+    static void HandleQualityChanged(BattleViewQualityProfile profile)
+    {
+        foreach (var material in CachedByMap.Values)
+        {
+            ApplyKeyword(material, profile.useLiteBackground);
+        }
+    }
+
+    /// <summary>
+    /// Shared by creation and refresh: the map's values first, then the lite keyword, so the
+    /// quality setting always wins.
+    /// </summary>
+    static void ApplyMapState(FalloutVisualMap map, Material material)
+    {
         map.ApplyMaterial(material);
         ApplyKeyword(material, BattleViewQualityController.ActiveProfile.useLiteBackground);
-        CachedByMap.Add(map, material);
-        return true;
-    }
-
-    /// <summary>
-    /// Destroy is used in play mode, and DestroyImmediate in edit mode, where Destroy is not
-    /// allowed.
-    /// </summary>
-    public static void Clear()
-    {
-        foreach (var material in CachedByMap.Values)
-        {
-            if (material)
-            {
-                if (Application.isPlaying)
-                {
-                    Object.Destroy(material);
-                }
-                else
-                {
-                    Object.DestroyImmediate(material);
-                }
-            }
-        }
-
-        CachedByMap.Clear();
-        if (subscribedToQuality)
-        {
-            BattleViewQualityController.ProfileChanged -= HandleQualityChanged;
-            subscribedToQuality = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs at startup before scenes load, so static state from a previous play session is cleared.
-    /// </summary>
-    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ResetRuntimeState()
-    {
-        Clear();
-    }
-
-    static void EnsureQualitySubscription()
-    {
-        if (subscribedToQuality)
-        {
-            return;
-        }
-
-        BattleViewQualityController.ProfileChanged += HandleQualityChanged;
-        subscribedToQuality = true;
-    }
-
-    static void HandleQualityChanged(BattleViewQualityProfile profile)
-    {
-        foreach (var material in CachedByMap.Values)
-        {
-            ApplyKeyword(material, profile.useLiteBackground);
-        }
     }
 
     static void ApplyKeyword(Material material, bool enabled)
